The time clock tests check every step in one test, so the first step that goes wrong hides the rest. The schedule step passes a date range, yet nothing checks that the dates reach the stored procedure, and each step is tried with a single value. When a call never builds its stored-procedure command, the real error is swallowed and only a bare "no matching element" failure is left. Each step should pass or fail on its own, the dates should be checked, the same clock should serve several people in turn, and failures should say what happened.

The whole time clock is covered by one fact, Each_time_clock_step_reaches_its_stored_procedure. It makes six calls in a row, and each one is wrapped in AssertCommand. The first assertion that fails ends the method. If GetBySSN breaks, I learn nothing about badge lookup, the schedule, checking in or out, or breaks, even though those are separate procedures that can go wrong separately.

The schedule step has a gap that its own comment admits: the date range is passed, but only @StaffId is checked. GetTimeclockEventStaffViews could drop both dates, or send the start twice, and the test would still pass. The procedure's name ends in ByStaffIdAndDateRange, so the range is half of what the call is for. It is the most valuable thing to add.

Run is the third weak spot. It catches every exception and throws it away, then calls Commands.Last with a predicate looking for "usp_". That is right when the failure is the missing server. When a call dies before it builds any command, though, Last throws InvalidOperationException about a missing element, and the real cause is already gone.

I start with Run, because the other tests lean on it. I keep the caught exception in a local and switch to LastOrDefault. Then I assert that a command was found, with a message that names the recorded commands and the exception the call ended with. A failure alone still proves nothing, since with no server one is expected, so it appears only when no usp_ command turned up.

Take a call that throws a NullReferenceException before it creates anything. Under the present lines the list is empty, Last throws, and the result reads as a problem in the test's own plumbing. Under the new lines command is null, and the assertion reports an empty list followed by the NullReferenceException with its stack. A normal call such as TimeClockCheckIn(11) behaves as before: the last usp_ command comes back and the swallowed failure is never mentioned.

I considered catching only database exceptions, so that anything else would escape by itself. That would need me to know exactly what is thrown when no connection string is set, and it may well be something as general as InvalidOperationException. A narrow catch could then turn working tests red for no good reason. Keeping the broad catch and showing its content is safer and just as informative.

For the dates, the obvious assertion would look them up by parameter name, as AssertCommand does for @StaffId. Nothing in this test states those names, and I don't want to guess them. Instead I add a small check, AssertCarries, that some parameter of the command holds a given value. It catches a dropped date or one date sent twice. It doesn't catch the two being swapped, and that limit is worth knowing.

The check uses Equals on the boxed value, the same strictness that AssertCommand already has. It assumes the data access class hands the dates on as given, which is probably so for a date range procedure but still has to be checked when the test first runs. If the end were deliberately moved to the last moment of its day, the test would say so, and the expected value should then state that rule openly.

The present call uses DateTime.Today for the start and DateTime.Today.AddDays(1) for the end. Once dates are compared, fixed days are better, because the input is then the same on every run. I use 4 March 2024 and 6 March 2024. For StaffId 7 the present lines verify only the 7; the new ones verify the 7 and that both days are present, so a command carrying 4 March twice fails on the second date.

The two identification steps become theories. A badge "0042" has to arrive as the string "0042", and a badge "42" as "42". With both values in play, neither padding to four digits nor trimming leading zeros can slip through. With "0042" alone, padding would go unnoticed. The number with a leading zero stays in the SSN theory, next to one without.

Splitting the fact has a cost if done carelessly. Today one staff object serves both lookups and one eventStaff object serves the schedule, the check in and the check out. If every test built fresh objects, that reuse would no longer be exercised, and a real clock probably keeps its objects while people come and go. So I add a test where two people use the same objects in turn.

In that test the first check in is for 11 and the second for 12, on one eventStaff object. I assert the second command first, then go back to the first and expect it still to hold 11. Then 11 checks out. A parameter left over from the previous person would show up as 11 where 12 is expected. Run clears only the list, so the command I hold from the first call stays readable.

AssertCommand also gets a sharper failure. At present a misnamed parameter surfaces as whatever the provider's collection indexer throws. Asking Parameters.Contains first, with a message listing the parameters that are there, makes a renamed parameter obvious. The checks on text, command type and value stay exactly as strict. The wording of a command for these messages lives in one helper, Describe, beside Record, so all the messages read alike.

Commands is static, and I leave it that way. A list per test would have to reach the data access objects through the business objects, whose base constructor might ask for one before any field is set. xUnit runs the tests of one class one after another by default, and Run clears the list before each call, so more tests in this class don't make the sharing any riskier. The opening comment and the class summary describe how failures and steps are handled, so both are brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Checks that each time clock call builds the right stored-procedure command. Test subclasses of
  * the business objects hand out data access subclasses whose CreateCommand adds each new command
- * to the shared Commands list. Run clears that list, makes the call, swallows the failure that
- * follows from having no server, and returns the last stored-procedure command recorded.
- * AssertCommand then checks that command's text, type and one parameter value.
+ * to the shared Commands list. Run clears that list, makes the call, holds back the failure that
+ * follows from having no server, and returns the last stored-procedure command recorded. If there
+ * is none, the test fails and shows what was recorded and how the call ended.
+ * AssertCommand then checks that command's text, type and one parameter value; AssertCarries
+ * checks that a value is held by any of its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The time clock's calls (identify, schedule, check in and out, breaks) reach their stored procedures
     /// through the program's own business objects and data access classes, with no server behind them.
+    /// Each step has a test of its own, and one more test lets two people use the same objects in turn.
     /// </summary>
     public class TimeClockTests : IDisposable
     {
@@ -32,6 +35,15 @@
         /// </summary>
         private static IDbCommand Record(IDbCommand command) { Commands.Add(command); return command; }
 
+        /// <summary>
+        /// Puts a command and its parameters into words for a failure message.
+        /// </summary>
+        private static string Describe(IDbCommand command)
+        {
+            var parameters = command.Parameters.Cast<IDbDataParameter>().Select(p => p.ParameterName + " = " + p.Value);
+            return command.CommandText + " (" + string.Join(", ", parameters) + ")";
+        }
+
         private sealed class RecordingStaffData : StaffDataAccess
         {
             /// <summary>
@@ -92,36 +104,102 @@
         private static IDbCommand Run(Action call)
         {
             Commands.Clear();
-            // Any exception is swallowed, so the test passes or fails on the recorded command
-            // alone. If no usp_ command was recorded, Last throws InvalidOperationException.
-            try { call(); } catch (Exception) { /* no server: the command fails when it runs */ }
-            // Last picks the final matching command, so when a call builds several, the
+            // No server: the command fails when it runs, so a failure alone proves nothing. It is
+            // kept, and shown only when the call never got as far as a usp_ command.
+            Exception failure = null;
+            try { call(); } catch (Exception e) { failure = e; }
+            // LastOrDefault picks the final matching command, so when a call builds several, the
             // stored-procedure command built last is the one checked.
-            return Commands.Last(c => c.CommandText.Contains("usp_"));
+            IDbCommand command = Commands.LastOrDefault(c => c.CommandText.Contains("usp_"));
+            Assert.True(command != null, "No stored-procedure command was built. Recorded: ["
+                + string.Join("; ", Commands.Distinct().Select(c => Describe(c))) + "]. The call ended with: " + failure);
+            return command;
         }
 
         private static void AssertCommand(IDbCommand command, string procedure, string parameter, object value)
         {
             Assert.Equal(procedure, command.CommandText);
             Assert.Equal(CommandType.StoredProcedure, command.CommandType);
+            Assert.True(command.Parameters.Contains(parameter), "No " + parameter + " in " + Describe(command));
             // Assert.Equal on objects uses Equals on the boxed value, so the type must match too:
             // int 7 passes, but a long 7 would not.
             Assert.Equal(value, ((IDbDataParameter)command.Parameters[parameter]).Value);
         }
 
-        [Fact]
-        public void Each_time_clock_step_reaches_its_stored_procedure()
+        /// <summary>
+        /// Checks that some parameter holds the value, whatever that parameter is called.
+        /// </summary>
+        private static void AssertCarries(IDbCommand command, object value)
+        {
+            Assert.True(command.Parameters.Cast<IDbDataParameter>().Any(p => value.Equals(p.Value)),
+                "No parameter holds " + value + " in " + Describe(command));
+        }
+
+        [Theory]
+        [InlineData("012345678")]
+        [InlineData("987654321")]
+        public void Identifying_by_ssn_passes_the_number_unchanged(string ssn)
         {
             var staff = new TimeClockStaff();
+            AssertCommand(Run(() => staff.GetBySSN(ssn)), "dbo.usp_staffSelectBySSN", "@SSN", ssn);
+        }
+
+        // "0042" and "42" are different badges: zeros are neither trimmed nor filled in.
+        [Theory]
+        [InlineData("0042")]
+        [InlineData("42")]
+        public void Identifying_by_badge_passes_the_number_unchanged(string badgeNumber)
+        {
+            var staff = new TimeClockStaff();
+            AssertCommand(Run(() => staff.GetByBadgeNumber(badgeNumber)), "dbo.usp_staffSelectByBadgeNumber", "@BadgeNumber", badgeNumber);
+        }
+
+        [Fact]
+        public void The_schedule_is_asked_for_by_staff_member_and_date_range()
+        {
+            var eventStaff = new TimeClockEventStaff();
+            var firstDay = new DateTime(2024, 3, 4);
+            var lastDay = new DateTime(2024, 3, 6);
+            IDbCommand command = Run(() => eventStaff.GetTimeclockEventStaffViews(7, firstDay, lastDay));
+            AssertCommand(command, "dbo.usp_evntstffSTimeclockEventStaffViewsByStaffIdAndDateRange", "@StaffId", 7);
+            AssertCarries(command, firstDay);
+            AssertCarries(command, lastDay);
+        }
+
+        [Fact]
+        public void Checking_in_reaches_its_stored_procedure()
+        {
+            var eventStaff = new TimeClockEventStaff();
+            AssertCommand(Run(() => eventStaff.TimeClockCheckIn(11)), "dbo.usp_evntstffTimeClockCheckIn", "@EventStaffPk", 11);
+        }
+
+        [Fact]
+        public void Checking_out_reaches_its_stored_procedure()
+        {
+            var eventStaff = new TimeClockEventStaff();
+            AssertCommand(Run(() => eventStaff.TimeClockCheckOut(11)), "dbo.usp_evntstffTimeClockOut", "@EventStaffPk", 11);
+        }
+
+        [Fact]
+        public void Breaks_are_asked_for_by_event_staff()
+        {
+            var staffBreak = new TimeClockStaffBreak();
+            AssertCommand(Run(() => staffBreak.GetByEventStaffPk(11)), "dbo.usp_StaffBreaksSelectByEventStaffFk", "@EventStaffFk", 11);
+        }
+
+        [Fact]
+        public void Two_people_can_use_the_same_objects_in_turn()
+        {
+            var staff = new TimeClockStaff();
             var eventStaff = new TimeClockEventStaff();
             AssertCommand(Run(() => staff.GetBySSN("012345678")), "dbo.usp_staffSelectBySSN", "@SSN", "012345678");
+            IDbCommand first = Run(() => eventStaff.TimeClockCheckIn(11));
             AssertCommand(Run(() => staff.GetByBadgeNumber("0042")), "dbo.usp_staffSelectByBadgeNumber", "@BadgeNumber", "0042");
-            // The date range is passed, but only the StaffId parameter is checked.
-            AssertCommand(Run(() => eventStaff.GetTimeclockEventStaffViews(7, DateTime.Today, DateTime.Today.AddDays(1))),
-                "dbo.usp_evntstffSTimeclockEventStaffViewsByStaffIdAndDateRange", "@StaffId", 7);
-            AssertCommand(Run(() => eventStaff.TimeClockCheckIn(11)), "dbo.usp_evntstffTimeClockCheckIn", "@EventStaffPk", 11);
+            IDbCommand second = Run(() => eventStaff.TimeClockCheckIn(12));
+            AssertCommand(second, "dbo.usp_evntstffTimeClockCheckIn", "@EventStaffPk", 12);
+            // The second check-in has a command of its own and leaves the first one alone.
+            AssertCommand(first, "dbo.usp_evntstffTimeClockCheckIn", "@EventStaffPk", 11);
             AssertCommand(Run(() => eventStaff.TimeClockCheckOut(11)), "dbo.usp_evntstffTimeClockOut", "@EventStaffPk", 11);
-            AssertCommand(Run(() => new TimeClockStaffBreak().GetByEventStaffPk(11)), "dbo.usp_StaffBreaksSelectByEventStaffFk", "@EventStaffFk", 11);
         }
     }
 }
